The appearance struct spells out the same rules more than once. The actor digits are decoded in two places, and reading the switch-costume digit unpacks all five fields to use one. Equality on the packed id is written out twice, with reference and null checks that can never matter for a value type. Conversions between the packed and split forms detour through one another. Please tidy this so that each field's position is decoded in one place and equality has one definition. Every decoded value, encoded id, comparison result and existing conversion must stay exactly as it is today.

The packed id is a decimal layout, and the knowledge of that layout is spread out. The outer struct divides by CharaDigits to get chara, and the Elements constructor performs the same division again. For the switch-costume digit the dependency runs the other way: the costumeSeparate property builds a whole Elements value and keeps one field. So one property decodes for itself, another borrows from the nested type, and the digit helper is private to the nested type where the outer struct cannot call it.

Equality has a similar problem. Equals checks for null and type, casts, and compares ids. The == operator compares ids too, but first calls object.ReferenceEquals and casts both operands to object to test for null. MUActorAppearance is a struct, so each operand is boxed separately. ReferenceEquals on two fresh boxes is always false, and a boxed struct is never null. Both guards are dead, and they cost allocations unless the runtime happens to optimise them away.

I want the decoding to live on MUActorAppearance, because that is the type holding the packed id. It already exposes chara and costumeSeparate publicly, so the natural step is to let it answer for the other three fields as well and have the Elements constructor copy from it. A nested type can read its enclosing type's private members, so costumeGroup, costume and costumeColor can be private there. The public surface does not grow.

The opposite direction is also possible: chara could go through Elements just as costumeSeparate does now. That would also leave a single decoder, but reading one number would then cost five decodes. The actor screens read chara directly from an appearance to look up actor data, and I would rather keep that a plain division. With the decoding on the outer struct, costumeSeparate becomes just as direct.

I also consider a small descriptor type that pairs a place with a range and can both read and write a field. It looks tidy for four fields, but chara has no upper bound. Giving it an artificial one invites a wrong answer at the very top of the ulong range. Keeping chara as its own division and using the digit helper for the bounded fields says what the layout really is, with less machinery.

The helper itself can be simpler. It subtracts (value / high) * high from value and then divides by low, which for unsigned integers is the definition of the remainder. Writing id % high / low gives the same number for every id, since high is always one of the nonzero constants. As an instance method it reads id itself, so each call names only the two boundaries of its field.

Taking 1002003104, the present costumeSeparate property constructs Elements. That computes chara 1, costumeGroup 2, costume 3, costumeSeparate 1 and costumeColor 4, then discards everything but the 1. Under the new lines the property evaluates 1002003104 % 1000, which is 104, and divides by 100 to get 1. Constructing Elements from the same id still yields 1, 2, 3, 1 and 4, because each field is copied from the matching property with the same boundaries as before.

The colour field is the only one whose place has no name: the constructor passes a literal 1, and Get simply adds the colour. I give that place a constant alongside the others, so reading and writing refer to the same thing. Multiplying by 1 changes nothing, including for values outside the usual range. A switch-costume digit of 1 with a colour of 150 contributes 100 plus 150, so 250, both now and afterwards. I deliberately add no clamping, because that would change encoded ids.

For equality, == keeps only the id comparison, and Equals becomes a type test followed by ==. The is test is false for null and for any other type, including a boxed ulong with the same number, so the results match the present ones. Two appearances holding 1002003104 currently fall through both dead guards and compare equal on id; afterwards they reach that comparison immediately. Inside Equals both operands are MUActorAppearance, so the struct's own operator is chosen rather than the ulong comparison its conversions could otherwise allow.

The conversions around Elements are worth straightening in the same pass. Turning Elements into an appearance casts it to ulong through one implicit operator just to reach Get, and going back casts the appearance to ulong to reach its id. Calling Get and reading id directly is clearer, and with that all four operators fit on one line each. Their signatures and implicit nature stay, so callers that cast an appearance id to Elements, or construct Elements from one, still compile.

Other files assign chara, costume, costumeGroup, costumeColor and costumeSeparate on values that are probably Elements, so those must remain writable public fields, and they do. The new private members on the outer struct share some of those names, but they are properties with no setter and no backing storage. The struct is marked Serializable, and its stored data is still the id alone, so saved values are unaffected.

Tests should pin behaviour rather than structure. I would decode 1002003104 and check all five fields plus the two public properties, then convert back and expect the same id. An id of 0 and one with every lower digit at 9, such as 1999999999, cover the field boundaries: the latter should give chara 1, groups of 999 and 999, then 9 and 99. For equality I would check equal ids, differing ids, null, and a boxed ulong, with == and Equals agreeing wherever both apply.

@@ -28,6 +28,9 @@
 	//! 切り替え衣装用の桁数
 	private const ulong CostumeSeparateDigits = 100;
 
+	//! 衣装カラー位置の桁数
+	private const ulong CostumeColorDigits = 1;
+
 	//! ID
 	public ulong id;
 
@@ -49,20 +52,34 @@
 	/// </summary>
 	public override bool Equals( System.Object obj )
 	{
-		// obj が Nullか型が違うなら等価でない
-		if( obj == null || GetType() != obj.GetType()) return false;
-
-		// obj を MUActorAppearance にキャストして値を比較
-		MUActorAppearance a = (MUActorAppearance)obj;
-		return id == a.id;
+		// Nullか型が違うなら等価でない。値の比較は == に任せる
+		return obj is MUActorAppearance && this == (MUActorAppearance)obj;
 	}
 
 
 	//! アクターID
 	public int chara => (int)(id / CharaDigits);
 
+	//! 衣装グループID
+	private int costumeGroup => GetDigitsNumber( CostumeGroupDigits, CharaDigits );
+
+	//! 衣装ID
+	private int costume => GetDigitsNumber( CostumeDigits, CostumeGroupDigits );
+
 	//! 切り替え衣装用の数字
-	public int costumeSeparate => new MUActorAppearance.Elements( id ).costumeSeparate;
+	public int costumeSeparate => GetDigitsNumber( CostumeSeparateDigits, CostumeDigits );
+
+	//! 衣装カラー
+	private int costumeColor => GetDigitsNumber( CostumeColorDigits, CostumeSeparateDigits );
+
+
+	//! 特定の桁の数を取得
+	private int GetDigitsNumber( ulong low, ulong high )
+	{
+		// Drops everything at or above high, then divides by low. For id 1002003104 with low 100
+		// and high 1000, this gives 104 / 100 = 1.
+		return (int)( id % high / low );
+	}
 
 
 	//! 外見IDの文字列化
@@ -87,10 +104,6 @@
 
 	static public bool operator==( MUActorAppearance a, MUActorAppearance b )
 	{
-		if( object.ReferenceEquals( a, b ) ) return true;
-
-		if( (object)a == null || (object)b == null ) return false;
-
 		// Two appearances are equal exactly when their packed ids are equal.
 		return a.id == b.id;
 	}
@@ -137,20 +150,13 @@
 		{
 			// Example: id 1002003104 gives chara 1, costumeGroup 2, costume 3, costumeSeparate 1
 			// and costumeColor 4.
-			chara = (int)( id / CharaDigits );
-			costumeGroup = GetDigitsNumber( id, CostumeGroupDigits, CharaDigits );
-			costume = GetDigitsNumber( id, CostumeDigits, CostumeGroupDigits );
-			costumeSeparate = GetDigitsNumber( id, CostumeSeparateDigits, CostumeDigits );
-			costumeColor = GetDigitsNumber( id, 1, CostumeSeparateDigits );
-		}
-
-
-		//! 特定の桁の数を取得
-		private static int GetDigitsNumber( ulong value, ulong low, ulong high )
-		{
-			// Drops everything at or above high, then divides by low. For 1002003104 with low 100
-			// and high 1000, this gives 104 / 100 = 1.
-			return (int)( ( value - ( ( value / high ) * high ) ) / low );
+			MUActorAppearance appearance = new MUActorAppearance( id );
+
+			chara = appearance.chara;
+			costumeGroup = appearance.costumeGroup;
+			costume = appearance.costume;
+			costumeSeparate = appearance.costumeSeparate;
+			costumeColor = appearance.costumeColor;
 		}
 
 
@@ -164,36 +170,24 @@
 					( (ulong)costumeGroup * CostumeGroupDigits ) +
 					( (ulong)costume * CostumeDigits ) +
 					( (ulong)costumeSeparate * CostumeSeparateDigits ) +
-					(ulong)costumeColor;
+					( (ulong)costumeColor * CostumeColorDigits );
 		}
 
 
-		static public implicit operator ulong( Elements a )
-		{
-			return a.Get();
-		}
-
-
-		static public implicit operator Elements( ulong a )
-		{
-			return new Elements( a );
-		}
-
-
-		static public implicit operator	MUActorAppearance( Elements a )
-		{
-			return new MUActorAppearance( (ulong)a );
-		}
+		static public implicit operator ulong( Elements a ) => a.Get();
+
+
+		static public implicit operator Elements( ulong a ) => new Elements( a );
+
+
+		static public implicit operator MUActorAppearance( Elements a ) => new MUActorAppearance( a.Get() );
 
 
 		/// <summary>
 		/// Together with the operator above, this lets code write e = (Elements)appearance, change
 		/// a field, then convert back.
 		/// </summary>
-		static public implicit operator Elements( MUActorAppearance a )
-		{
-			return new Elements( (ulong)a );
-		}
+		static public implicit operator Elements( MUActorAppearance a ) => new Elements( a.id );
 	}
 
 
